When loading a saved panel configuration fails, Read only returns -1. A damaged file, an empty one, one in the wrong text encoding and one with a refused version all look the same, so nobody can tell the user what to do next. The version a file carried is also lost, because the loaded model is stamped with the current one. Callers should be able to learn why a load failed, where in the JSON it failed when the content is at fault, and which version the file had. Existing calls, return codes and the saved format must not change.

Read has three outcomes today: 0 for a loaded model, -1 for a refused one and 1 for a stream it cannot use. The -1 covers several unrelated situations. A null result sets Err, a version outside the accepted ranges sets Err, and the catch for JsonException sets Err too. After that the only thing left is a boolean, so the distinction is gone before the method returns.

The catch is where most information disappears. It names no variable for the exception, so the library's message, which normally says what was wrong and roughly where, is thrown away. For a configuration file of some size that is the difference between a fixable entry and a file somebody gives up on. The null result is lost in the same way, since it raises the same flag as everything else.

The version has a second problem, even when the load succeeds. Every non-null model is stamped with MyDataModelVersion right after the check, so a file of version 325 comes back as 109 and the caller cannot learn that it was 325. The stamp itself is right, because the next save must carry the current number. I therefore keep it and note the number just before it happens.

I want the explanation to travel beside the return code, not inside it. New negative codes would be shorter, but any caller that compares the result with -1 would stop recognising failures. The existing signature therefore stays and simply forwards to an overload with an additional out parameter. The codes 0, -1 and 1 keep their meaning in both forms.

Storing the explanation as a property on FAPDataModel is the other obvious option, and I reject it for two reasons. A call may well pass the variable holding the instance as the ref argument, in which case the instance with the explanation is replaced by the loaded one. A public property would also enter the JSON unless it were explicitly excluded, and the saved format must not move. A separate FAPReadReport object avoids both.

The report holds a Problem value, a Detail text, the FileVersion and a JsonPath. The problem values follow what a user can act on: an unusable stream, no model at all, wrong encoding, a refused version, or bad content. I keep malformed JSON and JSON that does not fit the classes together as bad content, because Detail carries the library's message for both, along with the inner exception's message if there is one.

The version rule currently sits as nested conditions in the middle of Read: above 109, and then below 320 or above 329, means refusal. I need the same rule when parsing fails, so it moves into IsAcceptedVersion, with the two bounds as named constants. The result is the same for every integer: 109, 320 and 329 pass, while 110, 319 and 330 fail. Negative numbers and zero pass as they do now.

The reason for needing it twice is a file from a later version. Such a file may contain something these classes do not know, so deserialization can throw before the version check is reached. Reporting that as damaged content would mislead. In the failure path I therefore walk the JSON with a JsonTextReader, look for DataModelVersion at the top level, and report a refused version if the number found is not accepted.

That walk has to tolerate broken text, since it only runs on text that has already failed. It returns as soon as it meets the property, so damage further on does not matter, and a JsonException along the way simply means no version is known. Depth 1 keeps it from picking up a property of the same name inside a section. The name comparison ignores case, as the library does when it matches properties.

Take the text {"DataModelVersion": 200, "Zone": cut off at that point. Under the present lines the parser throws, Err becomes true and the caller gets -1. Under the new lines the caller still gets -1, but the report says RefusedVersion with FileVersion 200. With 109 in place of 200 the code is again -1, and the report says BadContent, FileVersion 109, with the parser's message in Detail.

Encoding is checked before anything else in the failure path, because text decoded the wrong way yields neither a meaningful version nor a meaningful path. JSON starts with an ASCII character, so in little-endian UTF-16 without a mark the second byte is 0. A UTF-8 file starting with a brace and a carriage return has 0x0D there, and a UTF-16 byte order mark has 0xFE. The check only names a failure that has already occurred, so it cannot turn away a file that loads today.

For the path I use the serializer's Error callback, which hands over an ErrorContext with a Path. Reading a path off the exception would depend on its concrete class and perhaps on the library version. The callback only records the first path and never marks the error as handled, so the exception still reaches the existing catch. It writes to a local variable, because a lambda cannot capture a ref or out parameter.

What happens to the objects stays as it is. On a refused version, model still points at the parsed and stamped object; on a JsonException the assignment never completes, so the caller's reference is untouched. The failure branch still returns -1 and resets the instance. Exceptions other than JsonException still go through, because I do not widen the catch; an explanation is no reason to swallow an I/O error.

Tests should pin the return code and the problem together for a null stream, an empty stream, the text null, a UTF-8 copy of a good file, a missing DataModelVersion, and versions 109, 110, 319, 320, 329 and 330. One test should confirm that a 325 file returns 0, reports 325 and still yields a model stamped 109. Another should feed a truncated file with version 200 and expect the version to be blamed. Each case should also run through the old signature, to show that both forms agree.

@@ -5,7 +5,8 @@
  * files move both ways. FAPDataModel builds every section in its constructor, and Write replaces
  * the stream's content. Read clears this instance and returns a new model through its ref
  * parameter: 0 on success, -1 on bad JSON, a null result or a refused version, and 1 for an
- * unusable stream.
+ * unusable stream. An overload of Read also fills a FAPReadReport with the reason for a failure,
+ * its place in the JSON and the version the file carried.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -99,6 +100,57 @@
 
     }
 
+    /// <summary>
+    /// What FAPDataModel.Read found wrong. Read returns 0 with None, 1 with UnusableStream and -1
+    /// with every other value.
+    /// </summary>
+    public enum FAPReadProblem
+    {
+        /// <summary>The model was loaded.</summary>
+        None,
+        /// <summary>The stream is null, or it cannot be both read and sought.</summary>
+        UnusableStream,
+        /// <summary>The text is empty or just null, so it holds no model.</summary>
+        NoModel,
+        /// <summary>The content is not UTF-16 little-endian text without a byte order mark.</summary>
+        WrongEncoding,
+        /// <summary>The file carries a version outside the accepted ranges.</summary>
+        RefusedVersion,
+        /// <summary>The JSON is malformed or does not fit the model classes.</summary>
+        BadContent
+    }
+
+    /// <summary>
+    /// Explains the outcome of one FAPDataModel.Read call. It is never part of a saved file.
+    /// </summary>
+    public class FAPReadReport
+    {
+        public FAPReadProblem Problem { get; private set; }
+
+        /// <summary>
+        /// Description of the problem; empty when the model was loaded.
+        /// </summary>
+        public string Detail { get; private set; } = "";
+
+        /// <summary>
+        /// Version found in the file, before Read stamps the model with the current one; null when
+        /// none could be found.
+        /// </summary>
+        public int? FileVersion { get; internal set; }
+
+        /// <summary>
+        /// Where in the JSON the failure lies. Only BadContent sets it, and it can be empty when
+        /// the failure concerns the whole file.
+        /// </summary>
+        public string JsonPath { get; internal set; }
+
+        internal void Fail(FAPReadProblem problem, string detail)
+        {
+            Problem = problem;
+            Detail = detail;
+        }
+    }
+
     public class FAPDataModel
     {
         /// <summary>
@@ -108,8 +160,14 @@
         public const int MyDataModelVersion = 109;
 
         /// <summary>
+        /// Bounds, both included, of the second range of versions that Read accepts.
+        /// </summary>
+        private const int SecondRangeFirst = 320;
+        private const int SecondRangeLast = 329;
+
+        /// <summary>
         /// Required.Always makes a file without DataModelVersion fail during deserialization, which
-        /// Read reports as -1.
+        /// Read reports as -1, with FAPReadProblem.BadContent in the report.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int DataModelVersion { get; set; }
@@ -212,9 +270,92 @@
             return Ret;
         }
 
+        private static bool IsAcceptedVersion(int version)
+        {
+            // Any value up to 109 passes, 110 to 319 fails, 320 to 329 passes, and anything above
+            // 329 fails. For example, 325 is accepted and 200 is refused.
+            return version <= MyDataModelVersion
+                || (version >= SecondRangeFirst && version <= SecondRangeLast);
+        }
+
+        private static string RefusedVersionText(int version)
+        {
+            return string.Format("The file has version {0}; versions up to {1} and from {2} to {3} are accepted.",
+                version, MyDataModelVersion, SecondRangeFirst, SecondRangeLast);
+        }
+
+        private static bool IsUnmarkedUtf16(byte[] b)
+        {
+            // JSON opens with an ASCII character, whose second byte is 0 in little-endian UTF-16.
+            // UTF-8 text has its second character there, and a byte order mark has 0xFE.
+            return b.Length >= 2 && b[1] == 0;
+        }
+
+        /// <summary>
+        /// Looks for the top-level DataModelVersion in text that could not be deserialized; null
+        /// when the text breaks off before it or the value is not an integer.
+        /// </summary>
+        private static int? FindVersion(string txt)
+        {
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(txt)))
+                {
+                    while (reader.Read())
+                    {
+                        // Depth 1 leaves out properties of the same name inside a section.
+                        if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1
+                            && string.Equals((string)reader.Value, nameof(DataModelVersion), StringComparison.OrdinalIgnoreCase))
+                            return reader.ReadAsInt32();
+                    }
+                }
+            }
+            catch (JsonException) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the report after a JsonException, with the most telling cause first.
+        /// </summary>
+        private static void ExplainFailure(FAPReadReport report, byte[] b, string txt, string path, JsonException ex)
+        {
+            // Wrongly decoded text gives no meaningful version or path, so this comes first.
+            if (!IsUnmarkedUtf16(b))
+            {
+                report.Fail(FAPReadProblem.WrongEncoding, "The file is not UTF-16 little-endian text without a byte order mark.");
+                return;
+            }
+
+            // A file of a refused version may hold things these classes do not know, so its version
+            // is the cause to report, not the entry that failed.
+            report.FileVersion = FindVersion(txt);
+            if (report.FileVersion.HasValue && !IsAcceptedVersion(report.FileVersion.Value))
+            {
+                report.Fail(FAPReadProblem.RefusedVersion, RefusedVersionText(report.FileVersion.Value));
+                return;
+            }
+
+            report.JsonPath = path;
+            report.Fail(FAPReadProblem.BadContent,
+                ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message);
+        }
+
         public int Read(Stream StreamIN, ref FAPDataModel model)
         {
+            FAPReadReport report;
+            return Read(StreamIN, ref model, out report);
+        }
+
+        /// <summary>
+        /// Same as the shorter Read, and also explains the outcome in report, which is never null
+        /// once the call returns.
+        /// </summary>
+        public int Read(Stream StreamIN, ref FAPDataModel model, out FAPReadReport report)
+        {
             int Ret = 0;
+            string path = null;
+            report = new FAPReadReport();
             string txt="";
 
             MySerializationBinder binder = new MySerializationBinder();
@@ -224,7 +365,6 @@
             {
                 if (StreamIN.CanRead && StreamIN.CanSeek)
                 {
-                    bool Err = false;
                     byte[] b = new byte[StreamIN.Length];
 
                     StreamIN.Seek(0, SeekOrigin.Begin);
@@ -243,23 +383,25 @@
                         model = JsonConvert.DeserializeObject<FAPDataModel>(txt, new JsonSerializerSettings
                         {
                             TypeNameHandling = TypeNameHandling.All,
-                            SerializationBinder = binder
+                            SerializationBinder = binder,
+                            // This only notes the place of the failure; the error is not marked as
+                            // handled, so the exception still reaches the catch below.
+                            Error = (sender, args) => { if (path == null) path = args.ErrorContext.Path; }
                         });
 
                         // JSON text that is just null produces a null model, which counts as an
                         // error.
                         if(model == null)
                         {
-                            Err = true;
+                            report.Fail(FAPReadProblem.NoModel, "The file holds no data model.");
                         }
-                        else if(model.DataModelVersion > MyDataModelVersion)
+                        else
                         {
-                            // Version rule: any value up to 109 passes, 110 to 319 fails, 320 to
-                            // 329 passes, and anything above 329 fails. For example, 325 is
-                            // accepted and 200 is refused.
-                            if((model.DataModelVersion < 320)||(model.DataModelVersion > 329))
+                            // Noted here because the stamp below overwrites it.
+                            report.FileVersion = model.DataModelVersion;
+                            if(!IsAcceptedVersion(model.DataModelVersion))
                             {
-                                Err = true;
+                                report.Fail(FAPReadProblem.RefusedVersion, RefusedVersionText(model.DataModelVersion));
                             }
                         }
 
@@ -269,12 +411,12 @@
                         if(model != null)
                             model.DataModelVersion = MyDataModelVersion;
                     }
-                    catch (JsonException)
-                    {
-                        Err = true;
+                    catch (JsonException ex)
+                    {
+                        ExplainFailure(report, b, txt, path, ex);
                     }
 
-                    if (!Err)
+                    if (report.Problem == FAPReadProblem.None)
                         Ret = 0;
                     else
                     {
@@ -283,10 +425,16 @@
                     }
                 }
                 else
+                {
+                    report.Fail(FAPReadProblem.UnusableStream, "The stream cannot be both read and sought.");
                     Ret = 1;
+                }
             }
             else
+            {
+                report.Fail(FAPReadProblem.UnusableStream, "There is no stream to read.");
                 Ret = 1;
+            }
 
             return Ret;
         }
